Almost every lookup in AnswerService decides by itself whether the loading flag is on. Only getDailyAward lets its caller choose, through isShowLoading. A panel that refreshes statistics, a replay or the commodity banner in the background cannot turn the flag off, and one that waits for getToolsDaily, getGameLogByLibraryIdFastest or getGameReplayDiscuss cannot turn it on. Every method that only reads data should offer the same choice as getDailyAward. Existing calls must keep compiling and send exactly what they send today, and methods that save, claim, unlock or spend should keep their fixed behaviour.

Each lookup here does the same thing: it sets a path string and calls HttpHelper.Request with a POST, the dictionary, the callback, "TEXT" and two booleans. The second boolean is false in all of them. The first is a literal in every lookup but one: true for most, and false for getGameLogByLibraryIdFastest, getToolsDaily and getGameReplayDiscuss. The exception is getDailyAward, which takes a trailing isShowLoading with a default of true and passes it into that slot.

That parameter name tells me what the slot is for. It probably controls a loading display inside HttpHelper, and I should confirm that before relying on the exact visual effect. Whatever the helper draws, the decision belongs to the screen making the call. The same data can be something the player is waiting for in one place and a silent refresh in another, and a literal inside the service cannot tell the two apart.

The program already has places where this matters. HourChallenge_Panel asks for both the challenge type list and the statistics by date, and DailyChallenge_Panel uses getDailyGame as well as getGame. Main_Panel fetches the commodity banner, which is hardly something a player should be held up for. All of these send true today with no say in it. I don't intend to change what those panels do, only to make the choice possible for them.

The class already answers the question of how to offer it. getDailyAward has the right shape: one optional parameter at the end, named isShowLoading, whose default reproduces the fixed value. Using the same name and position on the other lookups means a caller learns it once. A second naming scheme, or a parallel set of quiet methods beside the normal ones, would double the surface for the sake of one boolean.

I also considered routing every request through one private method so the wiring lives in a single place. That is tidy, but it does not give callers anything by itself, and each public method would still need the new parameter. It would also touch the saving and claiming methods, which have no reason to move. Keeping the direct HttpHelper.Request call in each body keeps the lookups consistent with the rest of the class.

The boundary I draw is between reading and acting. A request that stores a game log, claims a reward or spends a hint is one where an accidental quiet call could hide that something is in progress, so those keep their fixed flag. Names are not a perfect guide to that boundary. getGameTypeUnlock posts to a save endpoint despite its prefix, and getAdmobRewardDaily belongs to the ad reward flow, so I leave both alone. The header comment should say so, otherwise the next reader will take them for oversights.

The defaults are the part most easily got wrong. It would be tempting to put true everywhere, because getDailyAward does, but three lookups pass false now. If getToolsDaily silently became true, every existing call to it would send a different flag without anybody asking for it. So those three default to false, and the rest default to true.

Take getDailyGame(this, dic, callback). Under the present lines the arguments after the callback are "TEXT", true, false, and with the default of true they are the same afterwards. getDailyGame(this, dic, callback, false) does not compile today, because the method takes three parameters. Afterwards it sends "TEXT", false, false to the same /app/daily/getDailyGame path with the same dictionary.

The opposite direction works the same way. getToolsDaily(mono, dict, callback) sends "TEXT", false, false now and still does so with a default of false. Calling it with a trailing true then gives "TEXT", true, false. The path stays /app/daily/getToolsDaily and nothing is put into the dictionary, so the server sees the same request in either case. The flag is purely an argument to the local helper.

Source compatibility holds for ordinary calls, including the ones that pass null as the dictionary or an anonymous delegate as the callback. One form would not survive: assigning one of these methods directly to a three-parameter delegate variable, since optional parameters are not filled in by that conversion. The calls I know of all invoke the methods directly, but a search for such assignments is worth doing. The compiled signature changes too, so any separately built assembly needs rebuilding; in a Unity project the scripts are probably compiled together anyway.

Several comments become untrue and have to move with the code. The one on getDailyAward says it is the only way in this class to vary that slot, and the one on getMonthAward says it has no isShowLoading parameter. The notes on the fastest-log lookup, the tools pair, the challenge group and the discuss pair all describe fixed values. The comment in trySudokuGame claims that only the path differs from getLevelLibrary, which stops being so once getLevelLibrary has a parameter that trySudokuGame lacks.

I want the parameter documented on each lookup instead of only in the header, because callers meet it in the editor tooltip of the method they are typing. The text should say what the non-default value is for in that case, and for the three quiet lookups it should state that the default is false. The undocumented lookups get a short summary too, since a parameter description standing alone would read oddly.

There is a limit to what this solves. If a panel starts two requests and quiets only one, the other still passes true, and how HttpHelper handles overlapping displays is its own concern. I also assume that turning the flag off does not change how the helper reports a failure to the callback; that should be checked before any panel starts using false on a lookup the player depends on.

A test should pin down the defaults, as they carry the compatibility promise. HttpHelper.Request is called statically, so intercepting it is awkward, but reflection can read the last parameter of each lookup and check that it is an optional bool named isShowLoading with the expected default: false for the three named above and true for the others. The same test can assert that saveOrUpdateGameLog, receiveReward and getGameTypeUnlock have no such parameter. Beyond that, a manual check of one lookup in each direction is enough to show that the value reaches the helper.

@@ -5,7 +5,13 @@
  * keeps any state or returns a value. Any result therefore reaches the caller only through
  * callback, and this class does not force any order of calls. Paths fall under /app/game,
  * /app/daily, /app/user, /app/challenge and /app/commodity. The methods differ only in the path
- * and in the seventh argument, which is true for most and false for a few.
+ * and in the seventh argument, the loading flag.
+ *
+ * A method that only reads data takes that flag as a trailing optional parameter, isShowLoading,
+ * so the calling screen decides. The default is true for most lookups and false for
+ * getGameLogByLibraryIdFastest, getToolsDaily and getGameReplayDiscuss. A method that saves,
+ * claims, unlocks or spends something keeps a fixed flag. That includes getGameTypeUnlock, which
+ * posts to a save endpoint, and getAdmobRewardDaily, which belongs to the ad reward flow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +31,18 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getLevelLibrary(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to reload the list without the loading display.
+        /// </param>
+        public static void getLevelLibrary(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             // The path starts with a slash and has no host part. Request parameters are not built
             // into it; they travel separately in dict.
             string path = "/app/game/getLevelLibrary";
             // The arguments after dict are, in order: callback, the response type "TEXT", and two
-            // flags. Here the flags are true then false, the pattern most methods in this class
-            // follow.
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            // flags. The first flag is the caller's isShowLoading, the second is always false. The
+            // other lookups in this class follow the same pattern.
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -43,7 +52,7 @@
         /// <param name="callback"></param>
         public static void trySudokuGame(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
-            // Same call shape as getLevelLibrary; only the path string differs between the two.
+            // Same endpoint group as getLevelLibrary, but the loading flag is fixed to true here.
             string path = "/app/game/trySudokuGame";
             HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
         }
@@ -64,30 +73,39 @@
         /// Whatever keys the endpoint needs, such as a type or level, must be put into dict by the
         /// caller, because the method adds none.
         /// </summary>
-        public static void getGameStatisticsByTypeLevel(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to refresh statistics that are already on screen.
+        /// </param>
+        public static void getGameStatisticsByTypeLevel(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/game/getGameStatisticsByTypeLevel";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
         /// Sends dict unchanged to /app/game/getSudokuLibraryUserInfo. A null dict is forwarded as
         /// is, since nothing here checks it.
         /// </summary>
-        public static void getSudokuLibraryUserInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false when the caller does not wait for the user info.
+        /// </param>
+        public static void getSudokuLibraryUserInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/game/getSudokuLibraryUserInfo";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
-        }
-
-        /// <summary>
-        /// Fetches through /app/game/getGame with the usual true, false flags. The callback
-        /// receives whatever HttpHelper.Request hands back for a "TEXT" response.
-        /// </summary>
-        public static void getGame(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// Fetches through /app/game/getGame, by default with the usual true, false flags. The
+        /// callback receives whatever HttpHelper.Request hands back for a "TEXT" response.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to fetch a game ahead of time, before the player asks for it.
+        /// </param>
+        public static void getGame(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/game/getGame";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
         /// <summary>
         /// 开始答题
@@ -117,23 +135,27 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, it passes false as the seventh argument. That is the slot
-        /// getDailyAward fills from its isShowLoading parameter.
-        /// </summary>
-        public static void getGameLogByLibraryIdFastest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// Unlike its neighbours, it leaves the loading flag off by default.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Defaults to false. Pass true when the player waits for the fastest log.
+        /// </param>
+        public static void getGameLogByLibraryIdFastest(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = false)
         {
             string path = "/app/game/getGameLogByLibraryIdFastest";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", false, false);
-        }
-
-        /// <summary>
-        /// Back to true in the seventh slot, although it reads game logs just like the method
-        /// above.
-        /// </summary>
-        public static void getGameLogByTypeLevel(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// The default is back to true, although it reads game logs just like the method above.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to read the logs in the background.
+        /// </param>
+        public static void getGameLogByTypeLevel(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/game/getGameLogByTypeLevel";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -141,32 +163,41 @@
         /// </summary>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getDailyGame(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to refresh a daily list that is already on screen.
+        /// </param>
+        public static void getDailyGame(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             // Uses the /app/daily prefix, which the daily methods below share, except useRemind
             // and useCheck, which post under /app/user.
             string path = "/app/daily/getDailyGame";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
         /// Statistics for the daily mode come from /app/daily, apart from
         /// getGameStatisticsByTypeLevel under /app/game.
         /// </summary>
-        public static void getDailyGameStatistics(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to update the figures without the loading display.
+        /// </param>
+        public static void getDailyGameStatistics(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/daily/getDailyGameStatistics";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
         /// getMonthLibrary and getMonthAward both sit under /app/daily and take the same default
         /// flags.
         /// </summary>
-        public static void getMonthLibrary(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to fetch a month the player has not opened yet.
+        /// </param>
+        public static void getMonthLibrary(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/daily/getMonthLibrary";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
 
@@ -194,18 +225,21 @@
         }
 
         /// <summary>
-        /// Has no isShowLoading parameter, so it always passes true where getDailyAward below lets
-        /// the caller choose.
-        /// </summary>
-        public static void getMonthAward(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// Reads the month's award and claims nothing, so the caller may choose the loading flag as
+        /// with getDailyAward below.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to update the award state without the loading display.
+        /// </param>
+        public static void getMonthAward(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/daily/getMonthAward";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
-        }
-
-        /// <summary>
-        /// isShowLoading defaults to true, so existing callers send the same seventh argument as
-        /// the other methods. It is the only way in this class to vary that slot per call.
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// isShowLoading defaults to true, so a caller that leaves it out sends the same seventh
+        /// argument as most other methods.
         /// </summary>
         public static void getDailyAward(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
@@ -218,12 +252,15 @@
         /// </summary>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getRewardsSumDaily(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to refresh the sum in the background.
+        /// </param>
+        public static void getRewardsSumDaily(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             // getRewardsSumDaily reads and receiveRewardDaily below claims. Nothing in this class
             // requires calling them in that order.
             string path = "/app/daily/getRewardsSumDaily";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -266,20 +303,26 @@
         /// Replay lookup by log id lives under /app/game, while getGameReplayByLibraryId uses
         /// /app/challenge; the two are not interchangeable.
         /// </summary>
-        public static void getGameReplayByLogId(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to fetch the replay before the player opens it.
+        /// </param>
+        public static void getGameReplayByLogId(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/game/getGameReplayByLogId";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
         /// Reads from /app/game/getGameTypeUnlockInfo. getGameTypeUnlockInfoPig reads the same last
         /// segment under /app/game/other.
         /// </summary>
-        public static void getGameTypeUnlockInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to refresh the unlock state in the background.
+        /// </param>
+        public static void getGameTypeUnlockInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/game/getGameTypeUnlockInfo";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -295,10 +338,13 @@
         /// The method name and the endpoint differ: the request goes to
         /// /app/user/findUserMoneyByUserId.
         /// </summary>
-        public static void getGameUserMoneyInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Pass false to update a balance that is already on screen.
+        /// </param>
+        public static void getGameUserMoneyInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/user/findUserMoneyByUserId";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -323,12 +369,15 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getToolsDaily(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
-        {
-            // Passes false in the seventh slot, while setToolsDaily below passes true, so the two
-            // calls of this pair differ in that flag.
+        /// <param name="isShowLoading">
+        /// Defaults to false. Pass true when the player cannot go on without the tools.
+        /// </param>
+        public static void getToolsDaily(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = false)
+        {
+            // The flag is off by default, while setToolsDaily below always passes true, so the two
+            // calls of this pair differ in it unless the caller asks for the loading display.
             string path = "/app/daily/getToolsDaily";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", false, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -345,12 +394,15 @@
 
         /// <summary>
         /// getUserScoringInfo and addUserScoringTime both post under /app/user with the default
-        /// true, false flags.
-        /// </summary>
-        public static void getUserScoringInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// true, false flags. Only getUserScoringInfo lets the caller change the first one.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to look the info up without interrupting the player.
+        /// </param>
+        public static void getUserScoringInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/user/getUserScoringInfo";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         public static void addUserScoringTime(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
@@ -363,10 +415,13 @@
         /// Reaches /app/game/other/getGameTypeUnlockInfo, the "other" variant of the path used by
         /// getGameTypeUnlockInfo.
         /// </summary>
-        public static void getGameTypeUnlockInfoPig(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Same meaning and default as in getGameTypeUnlockInfo.
+        /// </param>
+        public static void getGameTypeUnlockInfoPig(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/game/other/getGameTypeUnlockInfo";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -390,18 +445,28 @@
 
         /// <summary>
         /// Starts the /app/challenge group, which runs through getGameReplayDiscuss. All of them
-        /// use the true, false flags except the two discuss calls.
-        /// </summary>
-        public static void getChallengeGameTypeList(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// use the true, false flags by default except the two discuss calls, and the lookups let
+        /// the caller change the first flag.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false when another request of the same screen already shows the loading display.
+        /// </param>
+        public static void getChallengeGameTypeList(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/challenge/getChallengeGameTypeList";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
-        }
-
-        public static void getChallengeStatisticsByDate(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// Statistics lookup by date; the date itself must be put into dict by the caller.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to refresh the statistics of the date in the background.
+        /// </param>
+        public static void getChallengeStatisticsByDate(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/challenge/getChallengeStatisticsByDate";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         public static void challengeSaveOrUpdateGameLog(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
@@ -414,31 +479,49 @@
         /// getChallengeStatisticsByDate and getChallengeStatisticsByLibraryId differ only in the
         /// last path segment; the filter values come from dict.
         /// </summary>
-        public static void getChallengeStatisticsByLibraryId(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <param name="isShowLoading">
+        /// Same meaning and default as in getChallengeStatisticsByDate.
+        /// </param>
+        public static void getChallengeStatisticsByLibraryId(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/challenge/getChallengeStatisticsByLibraryId";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
-        }
-
-        public static void getGameReplayByLibraryId(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// Replay lookup by library id, for the challenge mode only.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to fetch the replay before the player opens it.
+        /// </param>
+        public static void getGameReplayByLibraryId(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/challenge/getGameReplayByLibraryId";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
-        }
-
-        /// <summary>
-        /// getPointsOrder and getMyPointsOrder are separate endpoints with identical flags.
-        /// </summary>
-        public static void getPointsOrder(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// getPointsOrder and getMyPointsOrder are separate endpoints with identical default flags.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to refresh a ranking that is already on screen.
+        /// </param>
+        public static void getPointsOrder(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/challenge/getPointsOrder";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
-        }
-
-        public static void getMyPointsOrder(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// Posts to the "my" variant of the ranking endpoint above.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false when getPointsOrder is called alongside and shows the loading display.
+        /// </param>
+        public static void getMyPointsOrder(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/challenge/getMyPointsOrder";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         public static void addAppraise(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
@@ -448,8 +531,8 @@
         }
 
         /// <summary>
-        /// Both discuss methods pass false in the seventh slot, unlike the rest of the challenge
-        /// group.
+        /// Always passes false in the seventh slot. getGameReplayDiscuss below does so by default,
+        /// unlike the rest of the challenge group.
         /// </summary>
         public static void saveGameReplayDiscuss(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
         {
@@ -457,10 +540,16 @@
             HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", false, false);
         }
 
-        public static void getGameReplayDiscuss(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+        /// <summary>
+        /// Reads the discussion of a replay, quietly unless the caller asks otherwise.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Defaults to false. Pass true when the player opens the discussion and waits for it.
+        /// </param>
+        public static void getGameReplayDiscuss(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = false)
         {
             string path = "/app/challenge/getGameReplayDiscuss";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", false, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
 
         /// <summary>
@@ -469,18 +558,27 @@
         /// <param name="mono"></param>
         /// <param name="dict"></param>
         /// <param name="callback"></param>
-        public static void getCommodity(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
-        {
-            // The two /app/commodity methods close the class and use the default true, false
-            // flags.
+        /// <param name="isShowLoading">
+        /// Pass false to refresh the commodity list in the background.
+        /// </param>
+        public static void getCommodity(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
+        {
+            // The two /app/commodity methods close the class. Both are lookups and use the true,
+            // false flags unless the caller passes isShowLoading.
             string path = "/app/commodity/getCommodity";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
-        }
-
-        public static void getCommodityBanner(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
+        }
+
+        /// <summary>
+        /// Reads the banner data separately from the commodity list above.
+        /// </summary>
+        /// <param name="isShowLoading">
+        /// Pass false to let the banner appear later without holding up the screen.
+        /// </param>
+        public static void getCommodityBanner(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback, bool isShowLoading = true)
         {
             string path = "/app/commodity/getCommodityBanner";
-            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", true, false);
+            HttpHelper.Request(mono, path, HttpHelper.MethodType.POST, dict, callback, "TEXT", isShowLoading, false);
         }
     }
 }
